The update statements this adapter runs when a document is received or returned, and when the nhap or xuat figures are corrected, are hard to read and risky to touch. Each is chopped into a quoted fragment per line, and its correctness depends on someone remembering a blank at every join; one of them already runs straight into its where clause without one. We want each of these statements to read as continuous SQL that can be checked, copied and altered safely. What they match, what they write and the parameters they take must stay exactly the same.

The write side of this adapter rests on seven update statements: two that mark a header and its detail lines as received, two that undo that, one that adds a quantity to a stock row, and two that overwrite nhap or xuat. All seven are assembled the same way, as a chain of short string literals joined with plus signs, one literal per line of SQL. The SQL itself is simple, but the wrapping around it makes it harder to read than it needs to be.

The cause of the trouble is that the line breaks in the source are not line breaks in the statement. The compiler glues the fragments into one long line, so the only thing separating the end of one fragment from the start of the next is whatever blank happens to sit inside the quotes. Almost every fragment carries a leading or trailing blank for that reason, and nothing checks that it is there.

One join already lacks it. In CNTonKhoTuTruc the toncuoi assignment ends in a closing parenthesis immediately before the quote, and the next fragment begins directly with the word where. The text sent to the server therefore contains (:soluong)where mahh. PostgreSQL accepts that, because a closing parenthesis ends a token without help, so this is not a fault today. It works by luck of punctuation, not by design.

The same slip elsewhere would not be forgiven. In CNTraChungTu the last assignment is tenkhbl = :tenkhbl followed by a fragment starting with where. If someone trims the trailing blank there, the parameter name becomes :tenkhblwhere, which matches no supplied parameter, and the mistake surfaces only when the statement runs. I want a form in which such a slip cannot happen between two lines.

C# verbatim strings give exactly that. With the at sign in front of the quote, the literal may span lines, and each newline becomes part of the statement. A newline is whitespace to PostgreSQL, so every line of SQL is separated from the next by construction. The quotes and plus signs at the ends of lines disappear, and what is left is the SQL with its own indentation.

The table name still comes from a local variable, so each statement keeps one join, around that name in the first line. I considered interpolation for it, which would remove even that, but these lines use plain concatenation and I have no evidence of which language version the project builds with. Verbatim literals have been in C# from the start, so they carry no such question. Raw string literals would also strip the indentation, but they need a much newer compiler.

I also considered a StringBuilder or a helper that joins an array of lines. Either would guarantee separators, but both keep the SQL inside per-line quotes, which is half of what makes it awkward. Another thought is to share the where clause between the header and detail updates, since they filter on the same columns. That would hide the conditions from the reader of each statement, and it is a different kind of change from making the text legible.

Taking the stock update as a worked example, suppose a matching row has nhap 5 and toncuoi 8 and the quantity is 3. The present text computes coalesce(nhap,0) + (:soluong) and coalesce(toncuoi,0) + (:soluong), giving 8 and 11. The new text holds the same two expressions and gives the same 8 and 11. The only difference is that the second one is now followed by a newline before where. With a quantity of -3 both forms give 2 and 5.

The xuat correction deserves the same check because it subtracts. With tondau 10, nhap 7 and a quantity of 3, the present expression tondau + nhap - :soluong gives 14, and the new one does as well. I keep a blank between the minus sign and the parameter. A minus placed right against a negative number would read as the start of an SQL comment if a value were ever written into the text, and there is no reason to open that door while tidying.

Escaping is the usual trap with verbatim strings, so I look at what the statements contain. There are single quotes, in 'xtt' and in the empty strings given to coalesce, and those need no treatment. There are no double quotes and no backslashes, so nothing has to be doubled and nothing changes meaning. Parameter names keep their colon prefix and their spelling, so the AddWithValue calls that follow each command go on matching.

The text sent to the server does change in its whitespace. The source indentation becomes part of the string, which costs a couple of dozen blanks per line and means nothing to the parser. Depending on how the file is checked out, the newlines may be a line feed or a carriage return with a line feed; PostgreSQL treats both as whitespace. None of the whitespace falls inside a quoted SQL literal, so no compared value is affected.

For callers there is nothing to notice. The business class hands NhanChungTu, TraChungTu and CapNhatNhapXuat straight through to this adapter, and no signature, return value or transaction handling moves. The commands are still created on the transaction's own connection and bound to that transaction. The comments next to the statements describe keys, null handling and the absence of lower(), and all of them remain accurate because the conditions are the same.

I keep the scope to the update statements and do not tidy anything else on the way. The doubtful details in them, such as giabhyt being a key in one stock update and not in the two overwriting ones, or toncuoi becoming null when tondau is null in those two, are behaviour, and a rewrite meant to be neutral is the wrong place to alter behaviour. Keeping the conditions in their present order also lets a reviewer compare each statement clause by clause.

A useful check is to take each statement before and after, remove all whitespace, and require the two to be identical; that works here because no literal contains a blank. Beyond that, a test against a real PostgreSQL database should run each of the seven once, since only the server proves that a statement parses. It should pin the 8 and 11 of the stock update, the 14 of the xuat correction, nhanct going to 1 and back to 0 on header and detail lines, and that a row with a nonempty khocp is left untouched by the stock updates.

@@ -176,16 +176,16 @@
             // Marks the header as received: nhanct and dain set to 1, and userin set to the
             // account from the constructor. The filters mirror GetDsChungTu, but loaixn is
             // compared without lower().
-            strSQL = " update " + vTableChungTu + " set " +
-                     "    nhanct =  1, " +
-                     "    dain   =  1, " +
-                     "    userin = :userin " +
-                     "where sohd  = :sohd " +
-                     "   and xoa =  0 " +
-                     "   and loaixn = 'xtt' " +
-                     "   and thangkt = :thangkt " +
-                     "   and namkt = :namkt " +
-                     "   and makh = :makh ";
+            strSQL = @"update " + vTableChungTu + @" set
+                           nhanct = 1,
+                           dain   = 1,
+                           userin = :userin
+                       where sohd = :sohd
+                         and xoa = 0
+                         and loaixn = 'xtt'
+                         and thangkt = :thangkt
+                         and namkt = :namkt
+                         and makh = :makh";
             // The command is bound to the caller's transaction, so this change commits or rolls
             // back together with the stock updates.
             NpgsqlCommand cmdChungTu = new NpgsqlCommand(strSQL, pTrans.Connection, pTrans);
@@ -198,13 +198,13 @@
             
             // Sets nhanct = 1 on the header's detail lines as well. GetSoNhap counts 'xtt' lines
             // only when nhanct = 1.
-            strSQL_NT = " update " + vTableChiTietCT + " set nhanct =  1 " +
-                      "    where sohd  = :sohd " +
-                      "   and xoa =  0 " +
-                      "   and loaixn = 'xtt' " +
-                      "   and thangkt = :thangkt " +
-                      "   and namkt = :namkt " +
-                      "   and makh = :makh ";
+            strSQL_NT = @"update " + vTableChiTietCT + @" set nhanct = 1
+                          where sohd = :sohd
+                            and xoa = 0
+                            and loaixn = 'xtt'
+                            and thangkt = :thangkt
+                            and namkt = :namkt
+                            and makh = :makh";
             NpgsqlCommand cmdChiTiet = new NpgsqlCommand(strSQL_NT, pTrans.Connection, pTrans);
             cmdChiTiet.Parameters.AddWithValue("sohd", pSoHD);
             cmdChiTiet.Parameters.AddWithValue("thangkt", strThang);
@@ -227,15 +227,15 @@
 
             // The account is written to tenkhbl. dain and userin keep the values CNNhanChungTu
             // set.
-            strSQL = " update " + vTableChungTu + " set " +
-                     "     nhanct =  0, " +
-                     "     tenkhbl = :tenkhbl " +
-                     "where sohd  = :sohd " +
-                     "   and xoa =  0 " +
-                     "   and loaixn = 'xtt' " +
-                     "   and thangkt = :thangkt " +
-                     "   and namkt   = :namkt " +
-                     "   and makh   = :makh ";
+            strSQL = @"update " + vTableChungTu + @" set
+                           nhanct  = 0,
+                           tenkhbl = :tenkhbl
+                       where sohd = :sohd
+                         and xoa = 0
+                         and loaixn = 'xtt'
+                         and thangkt = :thangkt
+                         and namkt = :namkt
+                         and makh = :makh";
             NpgsqlCommand cmdChungTu = new NpgsqlCommand(strSQL, pTrans.Connection, pTrans);
             cmdChungTu.Parameters.AddWithValue("tenkhbl", strTaiKhoan);
             cmdChungTu.Parameters.AddWithValue("sohd", pSoHD);
@@ -246,14 +246,14 @@
 
             // Clearing nhanct on the detail lines removes them from the received totals in
             // GetSoNhap.
-            strSQL_NT = " update " + vTableChiTietCT + " set " +
-                        "     nhanct =  0 " +
-                        "where sohd  = :sohd " +
-                        "   and xoa =  0 " +
-                        "   and loaixn = 'xtt' " +
-                        "   and thangkt = :thangkt " +
-                        "   and namkt   = :namkt " +
-                        "   and makh   = :makh ";
+            strSQL_NT = @"update " + vTableChiTietCT + @" set
+                              nhanct = 0
+                          where sohd = :sohd
+                            and xoa = 0
+                            and loaixn = 'xtt'
+                            and thangkt = :thangkt
+                            and namkt = :namkt
+                            and makh = :makh";
             NpgsqlCommand cmdChiTiet = new NpgsqlCommand(strSQL_NT, pTrans.Connection, pTrans);
             cmdChiTiet.Parameters.AddWithValue("sohd", pSoHD);
             cmdChiTiet.Parameters.AddWithValue("thangkt", strThang);
@@ -274,19 +274,19 @@
             // stock row matches on item, the three prices, handung (null counts as ''), month,
             // year and cabinet; it must not be deleted and must have an empty khocp. Every row
             // that matches is changed.
-            strSQL = " update " + vTableTonKho + " set " +
-                     "    nhap        =  coalesce(nhap,0)    + (:soluong)," +
-                     "   toncuoi     =  coalesce(toncuoi,0) + (:soluong)" +
-                     "where mahh  = :mahh " +
-                     "   and giavat  =  :giavat " +
-                     "   and giaxuat =  :giaxuat " +
-                     "   and giabhyt =  :giabhyt " +
-                     "   and coalesce(handung,'') = :handung " +
-                     "   and thangkt = :thangkt " +
-                     "   and namkt   = :namkt " +
-                     "   and xoa   = 0 " +
-                     "   and upper(madv)   = :madv " +
-                     "   and coalesce(khocp, '') = '' ";
+            strSQL = @"update " + vTableTonKho + @" set
+                           nhap    = coalesce(nhap,0) + (:soluong),
+                           toncuoi = coalesce(toncuoi,0) + (:soluong)
+                       where mahh = :mahh
+                         and giavat = :giavat
+                         and giaxuat = :giaxuat
+                         and giabhyt = :giabhyt
+                         and coalesce(handung,'') = :handung
+                         and thangkt = :thangkt
+                         and namkt = :namkt
+                         and xoa = 0
+                         and upper(madv) = :madv
+                         and coalesce(khocp, '') = ''";
             NpgsqlCommand npgUpdateCommand = new NpgsqlCommand(strSQL, pTrans.Connection, pTrans);
             npgUpdateCommand.Parameters.AddWithValue("soluong", pSoLuong);
             npgUpdateCommand.Parameters.AddWithValue("mahh", pMahh);
@@ -529,18 +529,18 @@
             string vTableTonKho = oTableName.tbl_c_pstonkho;
             // There is no coalesce here, so a null tondau or xuat makes toncuoi null. giabhyt is
             // not a match key, so rows that differ only in giabhyt all get the same value.
-            strSQL = " update " + vTableTonKho + " set " +
-                     "    nhap        =  :soluong, " +
-                     "    toncuoi     =  tondau - xuat + :soluong " +
-                     " where mahh  = :mahh " +
-                     "   and giavat       =  :giavat " +
-                     "   and giaxuat      =  :giaxuat " +
-                     "   and coalesce(handung,'') = :handung " +
-                     "   and thangkt = :thangkt " +
-                     "   and namkt   = :namkt " +
-                     "   and xoa   = 0 " +
-                     "   and upper(madv)   = :madv " +
-                     "   and coalesce(khocp, '') = '' ";
+            strSQL = @"update " + vTableTonKho + @" set
+                           nhap    = :soluong,
+                           toncuoi = tondau - xuat + :soluong
+                       where mahh = :mahh
+                         and giavat = :giavat
+                         and giaxuat = :giaxuat
+                         and coalesce(handung,'') = :handung
+                         and thangkt = :thangkt
+                         and namkt = :namkt
+                         and xoa = 0
+                         and upper(madv) = :madv
+                         and coalesce(khocp, '') = ''";
             NpgsqlCommand npgUpdateCommand = new NpgsqlCommand(strSQL, pTrans.Connection, pTrans);
             npgUpdateCommand.Parameters.AddWithValue("soluong", pSoLuong);
             npgUpdateCommand.Parameters.AddWithValue("mahh", pMahh);
@@ -562,18 +562,18 @@
             string strSQL = "";
             string vTableTonKho = oTableName.tbl_c_pstonkho;
             // The null and key rules are the same as in CNSoNhap, with nhap and xuat swapped.
-            strSQL = " update " + vTableTonKho + " set " +
-                     "    xuat        =  :soluong, " +
-                     "    toncuoi     =  tondau + nhap -  :soluong " +
-                     " where mahh  = :mahh " +
-                     "   and giavat       =  :giavat " +
-                     "   and giaxuat      =  :giaxuat " +
-                     "   and coalesce(handung,'') = :handung " +
-                     "   and thangkt = :thangkt " +
-                     "   and namkt   = :namkt " +
-                     "   and xoa   = 0 " +
-                     "   and upper(madv)   = :madv " +
-                     "   and coalesce(khocp, '') = '' ";
+            strSQL = @"update " + vTableTonKho + @" set
+                           xuat    = :soluong,
+                           toncuoi = tondau + nhap - :soluong
+                       where mahh = :mahh
+                         and giavat = :giavat
+                         and giaxuat = :giaxuat
+                         and coalesce(handung,'') = :handung
+                         and thangkt = :thangkt
+                         and namkt = :namkt
+                         and xoa = 0
+                         and upper(madv) = :madv
+                         and coalesce(khocp, '') = ''";
             NpgsqlCommand npgUpdateCommand = new NpgsqlCommand(strSQL, pTrans.Connection, pTrans);
             npgUpdateCommand.Parameters.AddWithValue("soluong", pSoLuong);
             npgUpdateCommand.Parameters.AddWithValue("mahh", pMahh);
